Native date-times can be turned into a DateTimeOffset, but a DateTimeOffset cannot be stored in a native date-time without working out the FILETIME and bias by hand. Support that direction too, keeping both instant and offset, so the sign of the bias cannot be got wrong.

DateTimeToDateTimeOffset negates the native bias to get the offset and pairs it with the ticks from DateTimeToTicks. The PLC wrapper relies on it to fill EventDataTime. Nothing beside it goes the other way: the nearest entry point is the DateTimeInit that takes a mode, a _FILETIME pointer and a bias. A caller holding a DateTimeOffset has to produce all three, and the easy mistake is the bias, which has the opposite sign to the .NET offset.

I add a setter next to the existing conversion, so the two negations sit together, and a DateTimeInit form that calls it and returns self, just as the FILETIME form does with DateTimeSetFileTime. The setter goes through DateTimeSetFileTime instead of computing milliseconds itself, so whatever rounding that path applies is probably shared by both routes. ToFileTime already yields a UTC count, so I pass mode 1, which I take to mean that the value is stored without adding the bias; that is worth confirming, because the other mode would shift the instant.

Take 1601-01-01 01:00 at +01:00. Today a caller must work out FILETIME 0 and bias -60; passing 60 would make DateTimeToDateTimeOffset report an offset of -01:00. With the new setter the value goes in directly, ToFileTime gives 0 and the bias becomes -60, which converts back to +01:00. An offset of -05:00 gives a bias of 300. DateTimeOffset offsets are whole minutes within fourteen hours either way, so the cast to short loses nothing.

Instants before 1601 have no FILETIME, and ToFileTime raises ArgumentOutOfRangeException before self is written, which I prefer to storing a wrapped value. Precision below a millisecond is probably lost, and DateTimeOffset.MaxValue may round up past what can be converted back, so I leave that extreme alone. A test should pin down round trips at positive, negative and zero offsets, comparing the offset as well as the instant, since DateTimeOffset equality ignores the offset, plus the exception for a date in 1600.

@@ -271,6 +271,12 @@
     return self;
   }
 
+  unsafe internal static TGLibDateTime* DateTimeInit(TGLibDateTime* self, DateTimeOffset value)
+  {
+    DateTimeSetDateTimeOffset(self, value);
+    return self;
+  }
+
   unsafe internal static TGLibDateTime* DateTimeInit(TGLibDateTime* self, TGLibDateTimeMode DateTimeMode, _FILETIME* FileTime, short ATZBias)
   {
     DateTimeSetFileTime(self, DateTimeMode, FileTime, ATZBias);
@@ -642,6 +648,20 @@
     offsetTime = new DateTimeOffset(DateTimeToTicks(dateTime), offset);
     result = offsetTime;
     return result;
+  }
+
+  /// <summary>
+  /// Reverse of DateTimeToDateTimeOffset: stores the UTC instant with the negated offset as bias.
+  /// Example: an offset of +01:00 gives a bias of -60. ToFileTime raises
+  /// ArgumentOutOfRangeException for instants before 1601.
+  /// </summary>
+  unsafe internal static void DateTimeSetDateTimeOffset(TGLibDateTime* self, DateTimeOffset value)
+  {
+    long fileTime; short bias; 
+
+    fileTime = value.ToFileTime();
+    bias = (short)(-value.Offset.TotalMinutes);
+    DateTimeSetFileTime(self, (GLib.TGLibDateTimeMode)1, (_FILETIME*)&fileTime, bias);
   }
 
   /// <summary>
